When a file's headers fit several presets and none can be chosen, we report the amount sign as disputed even if only one of those presets reads an amount from the file at all. A candidate that takes no money column has no opinion on signs, so the report blames the wrong thing. A dispute should be reported only when candidates that do read an amount disagree about it.

AmountSignDisputed is meant to answer a narrow question: once Match has given up, do the surviving candidates disagree on how the money column is read? Today it takes the AmountContract string of the first maximal preset and returns true as soon as any other preset's string differs. AmountContract blanks every field that is not an amount or direction field, so a preset that maps no column of the file to an amount still yields a string, just one with only empty slots. That string never equals the one from a preset that does read an amount, and the mismatch is counted as a disagreement about signs.

Take a file with the columns Date, Amount and Symbol, and two survivors. One maps Amount to "Amount (signed)"; the other maps no column to an amount field. With the other settings equal, the last part of the first contract has an empty slot, "Amount (signed)" and an empty slot, while the second has three empty slots. The present comparison returns true, although there is only one reading of the amount. What is undecided there is which kind of file it is. With the new lines the second candidate has no contract, one distinct contract remains, and the answer is false. If instead the survivors map Amount to "Amount (outflow)" and "Amount (signed)", both have contracts, the two differ, and the answer is true before and after.

I let AmountContract return null when no mapped field starts with "Amount", and let AmountSignDisputed count the distinct contracts that are left. Filtering on TargetType in AmountSignDisputed would be shorter, but it only stands in for the real question, which is whether this preset reads an amount from this particular file. The mapping answers that directly, and AmountContract already builds it. Comparing against maximal[0] also has to go, because the first survivor may be the very one without a contract; a distinct count needs no reference entry and does not depend on order.

A direction column on its own does not count as reading an amount, since it only qualifies one, so the null test looks at the "Amount" prefix alone. Contracts that do exist keep exactly the same parts, including column positions and the sign confirmation flag, so any set of candidates that all read an amount gets the same answer as today. If no survivor reads an amount, the result is false. The early exits for a successful Match and for fewer than two survivors stay in place.

The sign-convention code consults this method only when no preset was resolved, so in the mixed case it now moves past that branch. I expect it then treats the file as simply unmatched, but that still has to be checked. Tests should pin down three cases: one amount-reading survivor beside one that reads none gives false, two survivors with different amount readings give true, and those same two joined by a third that reads no amount still give true, wherever the third falls in the order.

@@ -612,6 +612,7 @@
     /// <summary>
     /// True only when Match cannot decide and the surviving candidates also disagree on how the
     /// money column is read, as opposed to differing only in dates, filters or other settings.
+    /// Candidates that read no amount from this file have no say in the matter.
     /// Having no candidates, or exactly one, is never a dispute.
     /// </summary>
     public static bool AmountSignDisputed(string[] uploadedHeaders, string? sourceUrl = null)
@@ -625,12 +626,16 @@
         // With zero or one maximal preset, Match either returned it or found nothing, so no two
         // conventions can conflict.
         if (maximal.Count < 2) return false;
-        // Any one pair of differing amount contracts is enough; the first maximal entry serves as
-        // the reference for all others.
-        var first = AmountContract(maximal[0], uploadedHeaders);
         // Because Match returned null with two or more survivors, their full identities differed.
-        // This call narrows the test to the amount-related part of those identities.
-        return maximal.Skip(1).Any(other => !string.Equals(first, AmountContract(other, uploadedHeaders), StringComparison.Ordinal));
+        // This narrows the test to the amount-related part of those identities. Presets without an
+        // amount contract (null) drop out, so a preset that reads no amount cannot turn a single
+        // reading of the money column into a dispute.
+        var contracts = maximal
+            .Select(preset => AmountContract(preset, uploadedHeaders))
+            .OfType<string>()
+            .Distinct(StringComparer.Ordinal);
+        // Any two differing amount contracts are enough.
+        return contracts.Count() > 1;
     }
 
     /// <summary>
@@ -638,8 +643,9 @@
     /// direction header, direction values, sign confirmation, and the positions of amount and
     /// direction columns. Unlike the full identity, it leaves out
     /// MoneyNormalizationContractVersion, the date format, filters and transfer settings.
+    /// Returns null when the preset maps none of the uploaded columns to an amount.
     /// </summary>
-    private static string AmountContract(ImportPreset preset, string[] uploadedHeaders)
+    private static string? AmountContract(ImportPreset preset, string[] uploadedHeaders)
     {
         // Trims, lower-cases and sorts the values before joining, so ["Debit"] and ["debit"]
         // compare equal and listing order does not matter.
@@ -647,13 +653,18 @@
         // Non-amount fields are replaced with empty strings but still keep their slot, so the
         // column position of each amount field stays part of the contract. For example, "Amount
         // (signed)" in column 3 differs from the same field in column 1.
+        var amountFields = preset.BuildMapping(uploadedHeaders)
+            .Select(field => field.StartsWith("Amount", StringComparison.Ordinal) || string.Equals(field, "Direction (debit/credit)", StringComparison.Ordinal) ? field : "")
+            .ToArray();
+        // A direction column only qualifies an amount, so on its own it makes no contract.
+        if (!amountFields.Any(field => field.StartsWith("Amount", StringComparison.Ordinal))) return null;
         return string.Join(
             "\u001F",
             preset.AmountDirectionHeader.Trim().ToLowerInvariant(),
             Directions(preset.OutflowDirectionValues),
             Directions(preset.InflowDirectionValues),
             preset.AmountSignUnconfirmed ? "sign-unconfirmed" : "sign-confirmed",
-            string.Join('\u001E', preset.BuildMapping(uploadedHeaders).Select(field => field.StartsWith("Amount", StringComparison.Ordinal) || string.Equals(field, "Direction (debit/credit)", StringComparison.Ordinal) ? field : "")));
+            string.Join('\u001E', amountFields));
     }
 
     /// <summary>
